Time-stamping of a signed erasure record depends on a single authority. If that authority cannot be created or does not deliver, the record is written without a time stamp, although another authority could have supplied one.

Whoever builds the sealer should be able to name an optional fallback authority, asked only after the first one fails. Where time-stamping is switched off, the fallback must stay silent. If both fail, the signed record is kept and the note gives both reasons. An authority that cannot be created should also be logged. Existing construction calls must keep working.

The sealer holds one source of a timestamp authority, the `_timestamps` delegate, and `AddTimestamp` gives it one chance. If the delegate throws an `ArgumentException` or `InvalidOperationException`, the method returns the bare signature with the exception message. If the authority is created but the stamping call fails in a way that `RecordTimestamping.IsAuthorityFailure` recognises, the outcome is the same, plus a log entry. Either way the record ends up signed but without a time stamp.

That is a sensible way to avoid losing a record, but it gives up early. The time stamp is the tamper evidence the method's own comment speaks of, and it is worth most when it is obtained right after signing. A short outage at one authority costs the record that evidence, even if a second authority would answer at once. The cause is simply that the class has no place to put a second source.

I add an optional last constructor parameter, `fallbackTimestamps`, of the same delegate type as the existing one and with the same null default. The program builds this sealer in several places in its signing setup, at least one of them with only a key provider, and an optional trailing parameter leaves all of those calls valid. Another way would be to turn the existing parameter into a list of authorities, but that would break callers who pass a single delegate and would raise the question of what a null in the middle means. A caller could also hide two authorities behind one `ITimestampAuthority`, yet it would then have to judge for itself which exceptions count as an authority failure, a decision this class already delegates to `RecordTimestamping`.

The subtle part is telling three outcomes apart. Today a returned note of null covers both "stamped" and "no authority configured", and that is enough while there is only one source. With two it is not: after the first authority fails, a fallback that yields no authority must not look like a success, or the failure reason would be dropped. So I move the handling of a single source into a helper that returns a nullable stamped array and a nullable failure text. Both null means that no authority exists; exactly one set means success or failure.

When the first source yields null, time-stamping is disabled or has no URL, and that remains a quiet, unstamped result. The fallback is deliberately not consulted in that case. Someone who switches time-stamping off does not expect the program to contact a second server instead, so the fallback is reached only when the first attempt produces a failure text.

Take a first authority that fails with the message "The operation timed out." Under the present lines the result is the bare signature and that message as the note, whatever else might be reachable. Under the new lines, a working fallback gives the stamped content and a null note. With no fallback, the result is the bare signature and "The operation timed out." just as now. If the fallback fails too, say with "No such host is known.", the note becomes "The operation timed out. (fallback authority: No such host is known.)", so neither reason hides the other.

A successful fallback returns no note, because the note explains a missing time stamp and here nothing is missing. That has one consequence: a mistyped address for the first authority would vanish from sight, since the branch for an authority that cannot be created does not log at present. I therefore log the exception there as well, as the stamping branch already does. This also adds a log entry for sealers without a fallback, which is the one difference existing callers can notice; their content and notes stay the same.

The fallback goes through the same exception filters as the first authority, so exception types that are not caught today are not caught for the fallback either. Both attempts receive the same bare signature; `RecordTimestamping.AddTimestamp` probably builds a new array rather than changing its input, which is worth confirming. The wait can grow when both servers are slow, because the attempts run one after the other, and that seems acceptable for one extra try. It also still has to be checked that the verifier accepts tokens from whichever second authority gets configured.

Tests should pin down each outcome with fake authorities. A first authority that works must leave the fallback delegate uncalled, and so must a first source that returns null. A failing first authority with a good fallback must give stamped content and a null note, both when the failure comes from creating the authority and when it comes from using it. A failure with no fallback must keep the original message unchanged, and two failures must return the bare signature with both messages in order.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Signs an erasure record as a CMS/PKCS#7 signature. The .oose file is the signed CMS
 /// itself. When a timestamp authority is configured, an RFC 3161 time-stamp token is added
-/// to the bare signature in a second step. A record that cannot be signed is kept unsigned
-/// as .json.
+/// to the bare signature in a second step. An optional fallback authority is asked only
+/// when the first one fails. A record that cannot be signed is kept unsigned as .json.
 /// </summary>
 public sealed class CmsErasureRecordSealer : IErasureRecordSealer
 {
@@ -21,12 +21,20 @@
 
     private readonly Func<ITimestampAuthority?> _timestamps;
 
+    private readonly Func<ITimestampAuthority?> _fallbackTimestamps;
+
+    /// <summary>
+    /// Creates a sealer. The fallback source is used only when the authority from the first
+    /// source cannot be created or fails, never when the first source yields no authority.
+    /// </summary>
     public CmsErasureRecordSealer(IRecordSigningKeyProvider keys, Func<DateTime>? clock = null,
-        Func<ITimestampAuthority?>? timestamps = null)
+        Func<ITimestampAuthority?>? timestamps = null,
+        Func<ITimestampAuthority?>? fallbackTimestamps = null)
     {
         _keys = keys ?? throw new ArgumentNullException(nameof(keys));
         _clock = clock ?? (() => DateTime.UtcNow);
         _timestamps = timestamps ?? (() => null);
+        _fallbackTimestamps = fallbackTimestamps ?? (() => null);
     }
 
     /// <summary>Where the signing key comes from and who owns it – for the user-facing note.</summary>
@@ -55,31 +63,55 @@
     /// <summary>
     /// Tamper evidence: the RFC 3161 time-stamp token is added to the signature after the
     /// bare sign. Without a configured authority the record is signed without a time stamp and
-    /// without a note. An authority that cannot be created or fails keeps the signed record and
-    /// returns the reason as a note.
+    /// without a note, and the fallback is not asked. When the authority cannot be created or
+    /// fails, the fallback gets one try. If that brings no time stamp either, the signed record
+    /// is kept and the reasons are returned as a note.
     /// </summary>
     private (byte[] Content, string? Note) AddTimestamp(byte[] signed)
+    {
+        var (stamped, failure) = TryAddTimestamp(signed, _timestamps);
+
+        if (failure is null)
+            return (stamped ?? signed, null); // stamped, or time-stamping is switched off
+
+        var (fallbackStamped, fallbackFailure) = TryAddTimestamp(signed, _fallbackTimestamps);
+
+        if (fallbackStamped is not null)
+            return (fallbackStamped, null); // the first failure is in the log
+
+        return (signed, fallbackFailure is null
+            ? failure
+            : $"{failure} (fallback authority: {fallbackFailure})");
+    }
+
+    /// <summary>
+    /// Asks a single authority for the time stamp. Exactly one of the two values is set after
+    /// an attempt; both are null when the source yields no authority.
+    /// </summary>
+    private static (byte[]? Stamped, string? Failure) TryAddTimestamp(byte[] signed,
+        Func<ITimestampAuthority?> source)
     {
         ITimestampAuthority? authority;
 
         try
         {
-            authority = _timestamps();
+            authority = source();
         } catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
-            return (signed, ex.Message); // a broken URL is treated as an authority failure
+            Helper.LogException(ex); // a working fallback would otherwise hide it
+            return (null, ex.Message); // a broken URL is treated as an authority failure
         }
 
         if (authority is null)
-            return (signed, null); // disabled or without a URL – not a failure to report
+            return (null, null); // disabled or without a URL – not a failure to report
 
         try
         {
             return (RecordTimestamping.AddTimestamp(signed, authority), null);
         } catch (Exception ex) when (RecordTimestamping.IsAuthorityFailure(ex))
         {
-            Helper.LogException(ex); // the unstamped signature is still written
-            return (signed, ex.Message);
+            Helper.LogException(ex); // the caller still holds the unstamped signature
+            return (null, ex.Message);
         }
     }
 
